Building an ActivityWallReadHandleBase can fail in ways that leave a mess. If no memory is available for the native copy, the constructor still succeeds: the caller gets a wrapper with nothing behind it, and that wrapper is counted as live. If counting itself fails, the native copy already made is left behind. A wrapper that never got a number can also have a dispose stack trace saved under number 0. Construction should either finish completely or throw, with an out-of-memory error in the first case, and leave no native copy or misleading trace. Successful construction must behave as before.

The constructor does two things in order: InitializeNative makes the native copy, and then Converters.IncrementUnmanagedCount supplies objNum. Each step can go wrong, and at present only one failure is properly dealt with. If Module1.lnn throws, constructed is still false and the finally block gives the 40 bytes back. The other two failures, a null result from Module1.@new and an exception from the counting call, have no such care.

The null allocation is the more surprising case. The else branch sets created to null and marks constructed as true, so InitializeNative returns normally with nativeObject null. The constructor then goes on to count the object. The caller receives what looks like a good wrapper, and the failure appears only when someone later asks for the pointer, far from where memory ran out. ActivityWallReadLock derives from this class and is handed around as a locked object over IConstActivityWall, so a silently empty instance there is a lock with nothing behind it.

Take that case with values. Suppose Module1.@new(40u) returns null and the counter would hand out 17. Under the present lines the constructor completes with nativeObject null and objNum 17, and the live count includes a native object that was never made. Under the new lines InitializeNative throws OutOfMemoryException before Module1.lnn is reached, objNum stays 0, and IncrementUnmanagedCount is never called.

I consider keeping the empty wrapper and merely not counting it. That would fix the number but still leave the caller to discover the emptiness, and nothing in the constructor's signature hints that it should be checked. Throwing is the honest answer, and OutOfMemoryException says exactly what happened. It is a change that a caller can notice, so the message states what could not be allocated. The check belongs directly after the allocation, because then the try block only has to cover the Module1.lnn call and the branch that pretends success disappears.

The second failure is the counting call. By then nativeObject holds a finished copy, and the exception leaves the constructor, so the caller has no reference on which to call Dispose. Say InitializeNative succeeds and IncrementUnmanagedCount throws: today nativeObject is non-null, objNum is 0, and nobody outside can release the copy. If a finalizer exists it probably cleans up at some later collection, but a handle that may be holding a read lock should not wait for that.

For the cleanup I use forceDispose, which is the call that disposal already ends in. Handing the block straight to Module1.delete, as InitializeNative does, would be wrong here: in that method the object was never completed, whereas here it was, and returning only the memory would probably skip whatever teardown it needs. I also don't want to call the virtual Dispose from a base constructor, since a derived override would run before its own constructor body. Calling GC.SuppressFinalize afterwards keeps a finalizer from repeating the work. I follow the try/finally shape that InitializeNative already uses, so the original exception travels on to the caller untouched as long as the cleanup itself doesn't throw.

Swapping the order, so that the number is taken first, is tempting but only moves the problem: a failing Module1.lnn would then leave a number taken for an object that doesn't exist. One point still has to be checked in forceDispose, namely that it copes with objNum being 0. It probably does, because a finalizer running after a failed construction would arrive there in the same state today.

The third piece is the stack trace. When InitializeNative throws, there is nothing to release, but a finalizer on this class or a derived one can still reach the dispose methods. With Converters.npy() true and the Reference flag set, both methods call SaveStackTraceToFile with objNum, which is 0 for such an object. That trace describes a wrapper that was never counted, and anyone matching traces to numbers is misled by it. So both methods should save one only when a number was really taken.

I could test objNum against 0 for this, but I don't know that the counter never hands out 0, for instance when Converters.npy() is false. A private flag, counted, set straight after the assignment, carries the fact without leaning on a special value, and the constructor's own cleanup needs the same fact. Its default of false is right for an object that is still being built. For a normally built wrapper it is true, so the conditions in DisposeManaged and DisposeUnmanaged come out as they do now.

I leave a null return from Module1.lnn alone. The present lines store whatever it returns, and I have no ground to say what a null there would mean or who would own the block. The comment in InitializeNative and the description at the top do need rewording, since one says that a null allocation leaves nativeObject null and the other says that a trace is saved whenever saving is enabled.

Tests should pin down each failure separately, which probably needs a way to make Module1.@new and the counter fail. A null allocation should give OutOfMemoryException with the count unchanged. A throwing counter should let its own exception through, with the native copy released exactly once. A failing Module1.lnn should still return the block, and finalizing that object should write no trace. Finally, a normal construct and dispose with tracing on should still save its trace under the number it was given.

@@ -2,8 +2,10 @@
  * Keeps a native Garrimex.Util.aqw object behind a managed IDisposable and registers it with
  * Converters. The constructor clears both fields and has InitializeNative allocate 40 bytes, pass
  * them with createFrom to Module1.lnn and store the result. Only then does it take objNum from
- * Converters.IncrementUnmanagedCount. Disposal by either route saves a stack trace when enabled
- * and ends in forceDispose.
+ * Converters.IncrementUnmanagedCount. Construction either completes or throws: a failed allocation
+ * raises OutOfMemoryException, and a native object that cannot be counted is released before the
+ * exception leaves the constructor. Disposal by either route saves a stack trace when enabled,
+ * provided the object was counted, and ends in forceDispose.
  */
 using DotNetApiInterface;
 namespace CoreManagedWrapper
@@ -17,26 +19,26 @@
     {
         protected Garrimex.Util.aqw* nativeObject;
         protected long objNum;
+        // True once Converters.IncrementUnmanagedCount has supplied objNum. It stays false on an
+        // object whose constructor threw, which a finalizer may still reach.
+        private bool counted;
         protected unsafe void InitializeNative(Garrimex.Util.aqw* createFrom)
         {
+            // A null allocation throws here, before anything is constructed or counted, so the
+            // caller never receives a wrapper with nothing behind it.
+            Garrimex.Util.aqw* allocated = (Garrimex.Util.aqw*)Module1.@new(40u);
+            if (allocated == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native read handle.");
+            }
             // constructed turns true only after Module1.lnn returns. If that call throws, the
-            // finally block hands the 40-byte block back to Module1.delete with the same size. A
-            // null allocation skips the call and leaves nativeObject null.
-            Garrimex.Util.aqw* allocated = (Garrimex.Util.aqw*)Module1.@new(40u);
+            // finally block hands the 40-byte block back to Module1.delete with the same size.
             bool constructed = false;
             Garrimex.Util.aqw* created;
             try
             {
-                if (allocated != null)
-                {
-                    created = Module1.lnn(allocated, createFrom);
-                    constructed = true;
-                }
-                else
-                {
-                    created = null;
-                    constructed = true;
-                }
+                created = Module1.lnn(allocated, createFrom);
+                constructed = true;
             }
             finally
             {
@@ -52,9 +54,23 @@
             this.nativeObject = null;
             this.objNum = 0L;
             InitializeNative(createFrom);
-            // This runs after InitializeNative, so objNum stays 0 if that throws. The same
-            // Converters.npy() value also decides whether a stack trace is saved on dispose.
-            this.objNum = Converters.IncrementUnmanagedCount(this, Converters.npy());
+            // This runs after InitializeNative, so objNum stays 0 if that throws. Converters.npy()
+            // is also one of the conditions for saving a stack trace on dispose.
+            try
+            {
+                this.objNum = Converters.IncrementUnmanagedCount(this, Converters.npy());
+                this.counted = true;
+            }
+            finally
+            {
+                // The caller gets no reference to dispose when counting throws, so the finished
+                // native object has to be released here.
+                if (!this.counted)
+                {
+                    forceDispose();
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNativeNull()
@@ -73,7 +89,8 @@
         }
         private void DisposeManaged()
         {
-            if (Converters.npy() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
+            // Without a number of its own the object would be traced under 0.
+            if (this.counted && Converters.npy() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
             {
                 Converters.SaveStackTraceToFile(this.objNum);
             }
@@ -81,7 +98,8 @@
         }
         private void DisposeUnmanaged()
         {
-            if (Converters.npy() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
+            // Without a number of its own the object would be traced under 0.
+            if (this.counted && Converters.npy() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
             {
                 Converters.SaveStackTraceToFile(this.objNum);
             }
